The nearby-matches screen acts on any join answer it hears, whether or not it is still waiting for one. If a player taps a second host while the first request is pending, a second request goes out, and a rejection from one host can show up while the other is still pending. An acceptance that arrives after the player has left the screen still starts a match from wherever they are. Only the answer to the one request the screen sent, and has not cancelled, should be acted on. Taps while that request is pending should be ignored.

Today the screen has no record of which host it asked. The only trace of a pending request is `waitingMessage.activeSelf`. `Request` hides the error and rejected messages, shows the waiting message and calls `NearbyManager.Instance.Request (peer)`. `OnRequestRejected` and `OnRequestAccepted` both ignore their `peer` argument except to build the `ClientMatchManager`. They run unconditionally: hide the waiting message, then either show the rejected message or hand `PlayState` a new manager and push it. `OnExit` uses the visible waiting message to decide whether to call `NearbyManager.Instance.Close ()`.

This causes three problems. First, nothing stops a second press. Every button calls `Request` with its own peer, so pressing host A and then host B while A is pending sends two requests. The screen then reacts to whichever answer comes first, and again to the second. Second, the answer handlers never compare the answering peer with the one that was asked. Third, `OnExit` cancels the pending request with `Close`, but the handlers stay subscribed for the lifetime of the object because `Awake` subscribes once. A late acceptance for the cancelled request still sets `PlayState.Instance.matchManager` and pushes `PlayState`, whatever screen is in front.

Take peer A with id "a1" and peer B with id "b2". Under the present code, pressing A and then B sends two requests and keeps the waiting message up. If B rejects, the waiting message goes away and "rejected" shows, though A is still pending. If A then accepts, `PlayState` is pushed with A while "rejected" was on screen a moment before. Under the new code, pressing B while "a1" is pending does nothing. B's rejection, if one ever comes, is ignored because "b2" is not the awaited id. A's acceptance pushes `PlayState` as before.

In the second example, the player presses A and then leaves the screen. `OnExit` calls `Close`, and later an acceptance from "a1" arrives. Today that acceptance creates a `ClientMatchManager` and pushes `PlayState` from some unrelated screen. With the fix, `OnExit` has already cleared the awaited id, so the answer is dropped.

The fix is to keep the id of the awaited peer in a private field, `_requestedPeerId`, null when nothing is pending. `Request` returns early if it is already set and otherwise records `peer.id` before sending. The two answer handlers first check that the answer comes from the awaited peer. They then clear the field before touching the messages or pushing `PlayState`. `OnExit` cancels only when an id is set, and clears it in the same step. A small private predicate holds the comparison (peer not null, field not null, ids equal) so the two handlers cannot drift apart.

I store the id string rather than the `Peer` object. Buttons and `RemoveMatch` already identify hosts by `peer.id`, and the event argument may be a different instance for the same host, so comparing ids is the natural rule here. C# string equality compares values, so `==` is correct.

I keep the waiting message as what the player sees, not as the source of truth. It could be switched on and off by other code, and `errorMessage` is already driven from outside this screen by the match manager. Tying request state to whether a label is visible is what lets a stray answer slip through. The visible messages are still set exactly as before when an awaited answer arrives.

For a press while waiting, I chose to ignore it rather than cancel the first request and send a new one. `Close` is the only cancel this screen has. Calling it and then immediately calling `Request` again on the same manager may race inside `NearbyManager`, which I would still have to check. Ignoring the press is safe and matches what the waiting message already tells the player. A player stuck on a silent host can still leave the screen, and `OnExit` cancels the request there.

There are a few edge cases. `OnRequestAccepted` clears the field before `PushState`, just as it already hid the waiting message before the push. So if pushing runs this screen's `OnExit`, `Close` is still not called for the accepted request, as today. A null peer in either event is now ignored instead of reaching `new ClientMatchManager (PlayState.Instance, peer)`. After a rejection the field is cleared, so the player can immediately try another host. After returning from play, the field is already null and the screen accepts presses again. `RemoveMatch` and `ClearMatches` do not touch the request. A host that disappears from discovery while we wait may simply have stopped advertising because it is answering. Cancelling there could throw away a real acceptance.

Callers outside the class keep what they get today. The public fields and `Instance` are unchanged. `errorMessage` is still set on by the match manager and still hidden by `Request` and `OnExit`. The menu still pushes this screen the same way. The header comment describes the press and answer behaviour and `OnExit`, so I am rewriting those sentences to state the new rules. The inline comment in `OnExit` gains the fact that late answers are ignored.

A test should pin down four cases. Two presses in a row produce a single `NearbyManager.Request` call, for the first peer. A rejection or acceptance whose peer id differs from the requested one changes no message and pushes nothing. An acceptance arriving after `OnExit` pushes nothing. A rejection for the awaited peer shows the rejected message, hides the waiting message, and lets a following press send a fresh request.

@@ -2,9 +2,12 @@
  * Lists nearby hosted matches as one text button each and sends a join request when a button is
  * pressed. Awake subscribes to NearMatches events, which add, remove or clear buttons keyed by
  * peer id, and to NearbyManager's answers to a request. OnEnter starts discovery and OnExit stops
- * it and hides the three messages. Pressing a button shows the waiting message. An accepted
- * request gives PlayState a ClientMatchManager for that peer and pushes PlayState; a rejected one
- * shows the rejected message.
+ * it, cancels a request still waiting and hides the three messages. Pressing a button shows the
+ * waiting message and requests that peer; presses while a request is waiting are ignored. Only
+ * the answer from the requested peer, while its request is still waiting, is acted on: an
+ * accepted request gives PlayState a ClientMatchManager for that peer and pushes PlayState; a
+ * rejected one shows the rejected message. Answers to cancelled requests or from other peers do
+ * nothing.
  */
 using System.Collections.Generic;
 using Game;
@@ -23,6 +26,8 @@
 	public Transform matchList;
 
 	private Dictionary<string, GameObject> _matchButtons = new Dictionary<string, GameObject> ();
+	// Id of the peer whose answer is awaited, or null when no request is waiting.
+	private string _requestedPeerId;
 
 	public static ExploreMatchsState Instance;
 
@@ -49,9 +54,11 @@
 
 	public override YieldInstruction OnExit () {
 		NearbyManager.Instance.StopDiscovering ();
-		// A request still waiting is cancelled.
-		if (waitingMessage.activeSelf)
+		// A request still waiting is cancelled, and an answer that arrives for it later is ignored.
+		if (_requestedPeerId != null) {
+			_requestedPeerId = null;
 			NearbyManager.Instance.Close ();
+		}
 
 		errorMessage.SetActive (false);
 		rejectedMessage.SetActive (false);
@@ -86,18 +93,36 @@
 	}
 
 	private void Request (Peer peer) {
+		// Only one request waits at a time; another press would send a second request whose
+		// answer could be taken for the first one's.
+		if (_requestedPeerId != null)
+			return;
+		_requestedPeerId = peer.id;
 		errorMessage.SetActive (false);
 		rejectedMessage.SetActive (false);
 		waitingMessage.SetActive (true);
 		NearbyManager.Instance.Request (peer);
 	}
 
+	// True when peer is the one whose answer the waiting request expects.
+	private bool IsAwaitedAnswer (Peer peer) {
+		return peer != null && _requestedPeerId != null && peer.id == _requestedPeerId;
+	}
+
 	private void OnRequestRejected (Peer peer) {
+		// An answer to a cancelled request, or from a peer that was not asked, is ignored.
+		if (!IsAwaitedAnswer (peer))
+			return;
+		_requestedPeerId = null;
 		waitingMessage.SetActive (false);
 		rejectedMessage.SetActive (true);
 	}
 
 	private void OnRequestAccepted (Peer peer) {
+		// An answer to a cancelled request, or from a peer that was not asked, is ignored.
+		if (!IsAwaitedAnswer (peer))
+			return;
+		_requestedPeerId = null;
 		waitingMessage.SetActive (false);
 		// matchManager is set before the push because PushState runs PlayState.OnImmediateEnter at
 		// once, and that reads the manager's opponent and starts it.
